In the tax print preview, only closing and printing work from the keyboard; changing page or zoom always needs the mouse. Anyone checking a long batch has to keep going back to the toolbar. Ctrl with plus, minus and 0 should zoom in, zoom out and return to actual size. Ctrl with Page Up, Page Down, Home and End should move through the pages and stop quietly at either end. Zooming out, by button or key, must also stop at 0.1, because today repeated clicks can shrink the page to practically nothing.

The header comment describes the window as a toolbar that zooms the Viewer in 0.1 steps and moves StartPage within page_total, with Esc and Ctrl+P as the only shortcuts. The key handler agrees: once Ctrl is down, the one key it looks at is P, which calls Button_print_Click. Everything else a person does while reading a preview goes through the mouse. The Ctrl branch is already there, so the natural thing is to let it recognise more keys.

Before I hang keys on the zoom, I look at what the zoom does. Zooming in adds 0.1 to Viewer.Zoom with no further care. Zooming out subtracts 0.1 whenever the value is above 0.1. The comment there admits one odd result: 0.15 goes to 0.05. It also claims the zoom cannot reach zero, which is true only in the strictest sense.

The trouble is that 0.1 has no exact binary form. Starting from 1.0 and zooming out nine times gives 0.10000000000000014 rather than 0.1. That is still above 0.1, so a tenth click passes the test and leaves about 0.00000000000000014. The value is positive, so the preview control probably accepts it, but the page is far too small to see. A key that returns to exactly 1.0 would make this path easy to walk into, so I want the step sound before more ways of calling it exist.

So I put the step in one helper, zoom_by, and have both buttons and both zoom keys use it. It adds the signed step and rounds the sum to six decimals. If the result is under the minimum of 0.1, it settles on 0.1. From 1.0, nine steps out now give exactly 0.1, and the tenth finds the zoom already at the minimum and returns. From 0.15, one step out gives 0.1 instead of 0.05, and the next does nothing.

I consider rounding to whole tenths, which would be tidier to look at, and decide against it. The zoom may not start on a tenth, for instance if the preview has fitted the page to the window. From 0.63, one step in should give 0.73 as it does now, not jump to 0.7. Six decimals remove the accumulated error without touching any value a person could notice.

There is one trap in a plain clamp. Suppose the zoom is already 0.05, say because it was fitted to a very small window. Zooming out would compute a negative target, and clamping that to 0.1 would make the page larger in answer to a request to shrink it. The helper therefore returns without doing anything when the target is below the minimum and the current zoom is at or below it. Zooming in from 0.05 still gives 0.15, as today.

I leave the upper side open. The present zoom-in button has no ceiling, and choosing one would be a new policy that nobody needs for this. The shortcuts also act on key release, so holding Ctrl and plus gives one step rather than a runaway enlargement. If the window ever moves to handling key presses with auto-repeat, a ceiling would be worth a second look.

For paging I choose Ctrl together with Page Up and Page Down, not the bare keys. The standard preview control probably handles bare Page Up and Page Down itself when it has the focus. If the form then answered the release of the same key, one press would move two pages, and only when the focus happened to be in the preview. With Ctrl held, that control at most scrolls. Ctrl+Home and Ctrl+End are safe either way, because going to the first or last page twice ends in the same place.

The page keys go through a second helper, page_to, which takes a zero-based page and ignores anything below 0 or at or beyond page_total. With five pages and StartPage at 4, Ctrl+Page Down asks for 5 and nothing happens; at 3 it asks for 4 and moves to the last page. Ctrl+End asks for page_total - 1, which is 4 here. If page_total is still 0, that request is -1 and is ignored, so an early key press does not hand the control a negative page.

The obvious shortcut would be to call the toolbar's own previous and next handlers, the way Ctrl+P calls Button_print_Click. I avoid that because those handlers probably announce the first and last page in a message box, and a message box sits badly with this key handler. Someone using the keyboard is likely to dismiss it with Esc. The box closes when the key goes down, and the release can then reach the form, where Esc closes the preview. Stopping quietly avoids that, and the buttons keep whatever they say now.

On the zoom keys, I accept the main-row plus and minus as well as the number pad ones, and both zeros for returning to actual size. The handler compares key codes, not characters, so on layouts where plus shares its key with the equals sign there is no need to hold Shift. Ctrl+0 assigns 1.0 directly instead of going through the step helper, since it is a fixed destination and not a movement. The existing P test stays first and still returns, so printing behaves as before.

One limit comes with the existing handler. Because it runs on release, the other key has to come up while Ctrl is still held. If Ctrl is let go first, the Ctrl test is false and nothing happens. Ctrl+P already works that way, and I prefer one consistent rule to a second handler on a different event. The form also has to receive key events ahead of its child controls; it presumably does, as the current shortcuts depend on it.

The three zoom values, step, minimum and actual size, become named constants beside the toolbar code, so the buttons and keys cannot drift apart. Nothing public changes. REGISTER and INPUTTRADE both create the form with its parameterless constructor, and that is untouched, as is the Yes result the print button sets before closing. The header comment needs the fuller list of shortcuts, and the comment about 0.15 leaving 0.05 has to go because it would no longer be true.

A test should start at 1.0, zoom out ten times and expect exactly 0.1, then check that 0.15 gives 0.1, that 0.05 stays put on zooming out, and that 0.63 gives 0.73 on zooming in. For pages, with page_total at 5, it should send Ctrl+Page Down from 3 and from 4 and expect 4 both times, send Ctrl+Page Up from 0 and expect 0, and check Ctrl+End with page_total at 0. Sending the same keys without Ctrl should leave both StartPage and the zoom as they were.

@@ -1,7 +1,9 @@
 /*
  * Runs the tax-print preview window: the toolbar buttons zoom the Viewer in 0.1 steps, move the
- * zero-based StartPage within page_total, open print settings and print, and Esc and Ctrl+P act as
- * shortcuts. The string helpers group digits with commas, strip formatting, space out characters
+ * zero-based StartPage within page_total, open print settings and print. Esc closes and Ctrl+P
+ * prints; Ctrl with plus, minus or 0 zooms in, out or to actual size, and Ctrl with Page Up,
+ * Page Down, Home or End changes the page.
+ * The string helpers group digits with commas, strip formatting, space out characters
  * and round, and failures are appended to an XML error log beside the executable.
  */
 using System;
@@ -20,6 +22,11 @@
     {
 #region "버튼"
 
+// Zoom values shared by the toolbar buttons and the keyboard shortcuts; 1.0 is actual size.
+private const double ZOOM_STEP = 0.1d;
+private const double ZOOM_MIN = 0.1d;
+private const double ZOOM_ACTUAL = 1.0d;
+
 private void Button_end_Click(System.Object sender, System.EventArgs e)
 {
 	this.Close();
@@ -27,15 +34,13 @@
 
 private void Button_zoom_Click(System.Object sender, System.EventArgs e)
 {
-	Viewer.Zoom += 0.1d;
+	zoom_by(ZOOM_STEP);
 }
 
 private void Button_far_Click(System.Object sender, System.EventArgs e)
 {
-	// Zoom only shrinks while above 0.1, so it cannot reach zero; at 0.15 one click leaves 0.05,
-	// and further clicks do nothing.
-	if (Viewer.Zoom > 0.1d)
-		Viewer.Zoom -= 0.1d;
+	// Shrinking stops at ZOOM_MIN; at 0.15 one click leaves 0.1, and further clicks do nothing.
+	zoom_by(-ZOOM_STEP);
 }
 
 private void Button_first_Click(System.Object sender, System.EventArgs e)
@@ -141,6 +146,41 @@
     }
 }
 #endregion
+
+/// <summary>
+/// Changes the zoom by a signed step and never shrinks it below ZOOM_MIN.
+/// </summary>
+private void zoom_by(double step)
+{
+    // 0.1 has no exact binary form, so repeated steps drift; rounding keeps 1.0 minus nine steps
+    // at exactly 0.1, while a zoom such as 0.63 still steps to 0.73.
+    double target = Math.Round(Viewer.Zoom + step, 6);
+
+    if (target < ZOOM_MIN)
+    {
+        // A zoom already at or under the minimum stays as it is; raising it to the minimum here
+        // would enlarge the page on a request to shrink it.
+        if (Viewer.Zoom <= ZOOM_MIN)
+            return;
+
+        target = ZOOM_MIN;
+    }
+
+    Viewer.Zoom = target;
+}
+
+/// <summary>
+/// Shows the given zero-based page, and does nothing when there is no such page.
+/// </summary>
+private void page_to(int page)
+{
+    // No message at either end: the Esc that dismisses a message box can be released over this
+    // form, and its KeyUp would then close the preview.
+    if (page < 0 || page >= page_total)
+        return;
+
+    Viewer.StartPage = page;
+}
 
 private string com(string str)
 {
@@ -205,6 +245,36 @@
         {
             Button_print_Click(sender, e);
             return;
+        }
+
+        // Paging needs Ctrl because the preview control may act on plain Page Up and Page Down
+        // itself, and one press would then move two pages.
+        switch (e.KeyCode)
+        {
+            case Keys.Oemplus:
+            case Keys.Add:
+                zoom_by(ZOOM_STEP);
+                break;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                zoom_by(-ZOOM_STEP);
+                break;
+            case Keys.D0:
+            case Keys.NumPad0:
+                Viewer.Zoom = ZOOM_ACTUAL;
+                break;
+            case Keys.PageUp:
+                page_to(Viewer.StartPage - 1);
+                break;
+            case Keys.PageDown:
+                page_to(Viewer.StartPage + 1);
+                break;
+            case Keys.Home:
+                page_to(0);
+                break;
+            case Keys.End:
+                page_to(page_total - 1);
+                break;
         }
     }
 
